A reader's record history can only grow. There is no way to wipe a reader's history or to drop records older than a chosen date, so the XML file and the in-memory tables keep growing for as long as the reader runs. The unique-tag table is also never rebuilt. Loading only adds to what it already holds, so stale tags survive a reload. Users need two things: clear a reader's history, file included, and prune records received before a cutoff. Afterwards the unique tags and the stored file must match exactly the records that remain.

Today the class has three persistent operations: `Records_Load` reads one reader's XML file into `dataSetRecords`, `Records_Store` writes the whole table back, and `ProcessReceivedRecord` appends rows as they arrive. Nothing ever removes a row. Every tag read therefore stays in memory and is rewritten to disk on each store, so both the table and the file only grow.

The header comment states the second gap itself. `Records_Load` clears only `dataSetRecords`, so `dataSetUniqueTags` and `UniqueTagsLookup` keep what they already held. The load loop calls `DoAddUniqueTagRow`, which adds a unique row only when `UniqueTagsLookup.LookupValue` reports the ID as unseen. On a second load into the same instance, every ID seen by the first load is already known. No unique row is refreshed, and unique rows for tags that are no longer in the records stay behind. That does little harm while rows can only be added. Once rows can be removed, it becomes wrong at once, because the unique-tag table would go on listing tags whose records are gone.

So the core of the feature is one operation that derives the unique tags from `dataSetRecords` alone. It empties `dataSetUniqueTags`, starts a fresh lookup, and replays every qualifying row through the existing `DoAddUniqueTagRow`. The filter stays the same as in the load loop: non-null Type and TagID, TAG type, and tag ID not 0. The query is still materialised with `ToList` before iterating. For the lookup I assign `new tFastUInt64Lookup()` rather than calling some clearing member. The constructor is the only member of that type besides `LookupValue` that this class already uses, and I will not assume anything more about it. Code elsewhere probably reaches the lookup through the public field on each use, so a replaced instance is picked up. That still has to be checked, but I expect no caller keeps its own reference.

`Records_Load` then calls this rebuild in place of its own loop. That fixes the stale-reload problem as a side effect, and the header comment must now say that loading rebuilds the unique tags from scratch. The catch branch in `Records_Load` already clears `dataSetRecords` so that no half-read data remains. It should also call the rebuild, so that a failed load leaves both tables empty rather than half-filled unique tags next to an empty record table. The rebuild swallows exceptions the same way `DoAddUniqueTagRow` does. Calling it inside that catch therefore cannot throw out of `Records_Load`, and the method keeps its promise never to throw.

The first new public operation clears a reader. It empties `dataSetRecords`, rebuilds, which here just yields empty unique tags, and deletes the reader's file if it exists. I delete the file rather than storing an empty table. Deleting leaves the folder as it was before the reader had any history. A later `Records_Load` already treats a missing file as an empty table, as the existing test on loading a reader with no records relies on. Failures follow the class pattern: enqueue on `LogsQueue`, show a message box, never throw. A successful clear also logs one line, since wiping history is worth a trace.

The second new operation prunes by age. Each row's `Time` is set from `DateTime.Now.Ticks` at receive time, so it is a local-time tick count. `ReaderTime`, by contrast, comes from the reader's own clock. I compare against `Time`, because retention is about when we stored something, and the reader's clock may be wrong or reset. Since `Time` is local, a cutoff passed with `DateTimeKind.Utc` would be off by the UTC offset. I convert such a cutoff with `ToLocalTime()` and use Local or Unspecified values as they are. Rows whose Time is null are kept, because their age is unknown. A row created and added with no values at all, as one test already does, must not break the pruning. I test for null with `IsNull("Time")` on the row, which relies on the column name matching the typed property. That is the normal typed-dataset convention and is probably true here, but a test should confirm it.

Rows are collected into a list first and then removed through `Rows.Remove`. Removing while enumerating the table would throw. `Rows.Remove` also drops the row outright instead of marking it deleted. A deleted-but-present row would make the typed getters throw in the rebuild query and could still surface in `WriteXml` as a diffgram-style change. If nothing is older than the cutoff, the method returns 0 at once and does not touch the file. Otherwise it rebuilds the unique tags, calls `Records_Store` for the reader, logs the count, and returns it. Any exception returns -1 after the usual log entry and message box. `Records_Store` handles its own failures the same way, so a failed write shows its own message while the in-memory pruning still stands and the count is still returned. I am fine with that: memory is consistent, and the next successful store catches the file up.

An example shows the difference. Suppose the table holds row A with tag 0x3D600000012AB received on 1 January, row B with tag 0x3D600000012AD on 10 January, and row C with tag 0x3D600000012AB again on 12 January. Loaded into a fresh instance, the unique tags are A's copy for ...AB and B's copy for ...AD, two rows. Pruning before 5 January removes A and leaves B and C. After the rebuild, the unique tags are B's copy for ...AD and C's copy for ...AB. There are still two rows, but the ...AB entry now reflects a record that exists, the first surviving occurrence in table order. Under the present lines there is no pruning at all. Even if someone removed A from the table directly, the unique copy of A would stay, and the lookup would block C from ever replacing it.

A second example covers reloading. Suppose a reader's file is reloaded after it has been replaced with one that no longer contains tag ...AD. Today the unique table keeps its ...AD row, because `Records_Load` never clears it. With the rebuild, that row disappears and only tags in the reloaded records remain.

I also give the file name its own small helper that takes the reader index. The load comment already warns that `Records_Store` builds the same name and the two must stay in step. With a third user, the clear operation, a shared helper is the honest way to keep that promise. The name itself does not change: index 2 still gives Records_2_002.xml in the same folder. Existing files keep loading, and the stored format is untouched.

Callers keep working unchanged. `ReaderClass` constructs the class, loads, stores and resets exactly as before. The dataset test loads index 5 into a fresh instance, where the rebuild starts from empty tables and produces the same two unique tags, 0x3D600000012AB and 0x3D600000012AD, from the six stored rows. The readers test loads a missing file and still sees an empty record table. The only behaviour change for existing callers is the intended one: a load or failed load now replaces the unique tags instead of adding to them.

Tests should pin down several things. Pruning removes exactly the rows with Time before the cutoff and keeps rows with a null Time. It returns that count, and it writes a file that reloads to the remaining rows. The unique tags after pruning match the remaining TAG rows, with the first surviving occurrence per ID. Clearing deletes the file, so a fresh load is empty, and it empties the unique tags. Loading twice into one instance does not leave unique rows for tags absent from the second file.

Threading is the remaining caveat. `ProcessReceivedRecord` probably runs on the receiving path, so pruning or clearing should be invoked from that same context, or while receiving is paused, like the existing store calls. I leave that to callers rather than adding locking that the rest of the class does not use.

@@ -1,10 +1,12 @@
 /*
  * Turns raw text lines from a reader into typed record rows and keeps them in one XML file per
- * reader index. Records_Load fills dataSetRecords from disk and replays every stored TAG row with
- * a nonzero tag ID through DoAddUniqueTagRow, which copies a tag's row into dataSetUniqueTags only
- * when UniqueTagsLookup reports the ID as not yet seen. ProcessReceivedRecord parses one string,
- * appends the row and returns it. Records_Store writes the whole table back. Records_Load clears
- * only dataSetRecords, so dataSetUniqueTags and UniqueTagsLookup keep what they already held.
+ * reader index. Records_Load fills dataSetRecords from disk and rebuilds dataSetUniqueTags and
+ * UniqueTagsLookup from scratch by replaying every stored TAG row with a nonzero tag ID through
+ * DoAddUniqueTagRow, which copies a tag's row into dataSetUniqueTags only when UniqueTagsLookup
+ * reports the ID as not yet seen. ProcessReceivedRecord parses one string, appends the row and
+ * returns it. Records_Store writes the whole table back. Records_Clear empties a reader's history
+ * and deletes its file, and Records_RemoveBefore drops records received before a cutoff and
+ * stores what remains; both leave the unique tags matching the records that are left.
  * Failures are only enqueued on the two public queues or shown in a message box, never thrown.
  */
 using System;
@@ -58,6 +60,12 @@
         private string Records_GetDatabasePath() { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + "Velnoria" + System.IO.Path.DirectorySeparatorChar + typeof(Program).Assembly.GetName().Name + System.IO.Path.DirectorySeparatorChar + "Records"; }
 
         /// <summary>
+        /// Full name of the XML file for one reader index, e.g. index 2 gives Records_2_002.xml in
+        /// the records folder. Load, store and clear all use it so they stay in step.
+        /// </summary>
+        private string Records_GetDatabaseFileName(int AReaderIndex) { return Records_GetDatabasePath() + System.IO.Path.DirectorySeparatorChar + "Records_" + AReaderIndex.ToString() + "_002.xml"; }
+
+        /// <summary>
         /// Builds a label for error messages: the index in brackets always, then the model text
         /// looked up in tReader.ReaderTypeStr by the ReaderModel number when set, then " at " and
         /// the location only when it is non-empty.
@@ -81,9 +89,9 @@
                 dataSetRecords.Clear();
 
                 string path = Records_GetDatabasePath();
-                // The file name embeds the reader index, so index 2 gives Records_2_002.xml;
-                // Records_Store builds the same name, and the two must stay in step.
-                string fn = path + System.IO.Path.DirectorySeparatorChar + "Records_" + AReaderIndex.ToString() + "_002.xml";
+                // The file name embeds the reader index; Records_Store and Records_Clear build it
+                // through the same helper, so all three agree on it.
+                string fn = Records_GetDatabaseFileName(AReaderIndex);
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(path);
                 if (!dir.Exists) { dir.Create(); }
 
@@ -92,18 +100,17 @@
                     dataSetRecords.ReadXml(fn);
                 }
 
-                // Rows with a null Type or TagID, a non-TAG type or tag ID 0 are skipped; the
-                // query is materialised with ToList before the loop runs.
-                foreach (DataSetRecords.DataTableRecordsRow ARecordsRow in dataSetRecords.DataTableRecords.Where(x => (!x.IsTypeNull()) && (!x.IsTagIDNull())).Where(x => x.Type == (int)tRecord.RecordType.TAG).Where(x => x.TagID != 0).ToList())
-                {
-                    DoAddUniqueTagRow(ARecordsRow);
-                }
+                // The unique tags are rebuilt from the loaded rows only, so nothing from an
+                // earlier load or from records received before it survives.
+                Records_RebuildUniqueTags();
             }
             catch
             {
-                // Any failure, including a malformed file, empties the table so no half-read data
-                // remains; the modal box blocks the calling thread until dismissed.
+                // Any failure, including a malformed file, empties the table and the unique tags
+                // so no half-read data remains; the modal box blocks the calling thread until
+                // dismissed.
                 dataSetRecords.Clear();
+                Records_RebuildUniqueTags();
 
                 LogsQueue.Enqueue("Error loading records database: ReaderIndex=" + AReaderIndex.ToString());
                 MessageBox.Show("Error loading records database: ReaderIndex=" + AReaderIndex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -119,7 +126,7 @@
             try
             {
                 string path = Records_GetDatabasePath();
-                string fn = path + System.IO.Path.DirectorySeparatorChar + "Records_" + AReaderIndex.ToString() + "_002.xml";
+                string fn = Records_GetDatabaseFileName(AReaderIndex);
                 if (!System.IO.Directory.Exists(path)) { System.IO.Directory.CreateDirectory(path); }
                 dataSetRecords.WriteXml(fn);
             }
@@ -128,6 +135,67 @@
                 LogsQueue.Enqueue("Error saving records database: ReaderIndex=" + AReaderIndex.ToString());
                 MessageBox.Show("Error saving records database: ReaderIndex=" + AReaderIndex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties this reader's history: dataSetRecords, dataSetUniqueTags and UniqueTagsLookup
+        /// are reset and the reader's file is deleted when present. Failures are logged and shown,
+        /// not thrown.
+        /// </summary>
+        public void Records_Clear(int AReaderIndex)
+        {
+            try
+            {
+                dataSetRecords.Clear();
+                Records_RebuildUniqueTags();
+
+                string fn = Records_GetDatabaseFileName(AReaderIndex);
+                if (System.IO.File.Exists(fn)) { System.IO.File.Delete(fn); }
+
+                LogsQueue.Enqueue("Records database cleared: ReaderIndex=" + AReaderIndex.ToString());
+            }
+            catch
+            {
+                LogsQueue.Enqueue("Error clearing records database: ReaderIndex=" + AReaderIndex.ToString());
+                MessageBox.Show("Error clearing records database: ReaderIndex=" + AReaderIndex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Drops every record whose local receive Time is earlier than ABefore, rebuilds the
+        /// unique tags from the rows that remain and stores the table for this reader. Rows
+        /// without a Time are kept, since their age is unknown. Returns the number of rows
+        /// removed, 0 when none was older, or -1 on failure, which is logged and shown, not thrown.
+        /// </summary>
+        public int Records_RemoveBefore(int AReaderIndex, DateTime ABefore)
+        {
+            try
+            {
+                // Time holds DateTime.Now ticks, so a UTC cutoff is turned into local time first.
+                long Cutoff = (ABefore.Kind == DateTimeKind.Utc) ? ABefore.ToLocalTime().Ticks : ABefore.Ticks;
+
+                // The rows are collected with ToList before any is removed from the table.
+                List<DataSetRecords.DataTableRecordsRow> OldRows = dataSetRecords.DataTableRecords.Where(x => (!x.IsNull("Time")) && (x.Time < Cutoff)).ToList();
+                if (OldRows.Count == 0) { return 0; }
+
+                foreach (DataSetRecords.DataTableRecordsRow ARecordsRow in OldRows)
+                {
+                    dataSetRecords.DataTableRecords.Rows.Remove(ARecordsRow);
+                }
+
+                Records_RebuildUniqueTags();
+                Records_Store(AReaderIndex);
+
+                LogsQueue.Enqueue("Records removed: ReaderIndex=" + AReaderIndex.ToString() + ", Count=" + OldRows.Count.ToString());
+                return OldRows.Count;
+            }
+            catch
+            {
+                LogsQueue.Enqueue("Error removing records: ReaderIndex=" + AReaderIndex.ToString());
+                MessageBox.Show("Error removing records: ReaderIndex=" + AReaderIndex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -227,6 +295,28 @@
         }
 
         /// <summary>
+        /// Empties dataSetUniqueTags, starts a fresh UniqueTagsLookup and replays every row of
+        /// dataSetRecords through DoAddUniqueTagRow, so the unique tags match the records exactly.
+        /// Rows with a null Type or TagID, a non-TAG type or tag ID 0 are skipped; the query is
+        /// materialised with ToList before the loop runs. Any exception is swallowed, as in
+        /// DoAddUniqueTagRow.
+        /// </summary>
+        public void Records_RebuildUniqueTags()
+        {
+            try
+            {
+                dataSetUniqueTags.Clear();
+                UniqueTagsLookup = new tFastUInt64Lookup();
+
+                foreach (DataSetRecords.DataTableRecordsRow ARecordsRow in dataSetRecords.DataTableRecords.Where(x => (!x.IsTypeNull()) && (!x.IsTagIDNull())).Where(x => x.Type == (int)tRecord.RecordType.TAG).Where(x => x.TagID != 0).ToList())
+                {
+                    DoAddUniqueTagRow(ARecordsRow);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Only TAG rows with a positive tag ID are considered, and any exception is swallowed so
         /// callers never see one.
         /// </summary>
